Looking up the parent row of a record whose foreign key is a database null still fetches the parent table and runs its command, although an empty reference has no parent. Reports with many optional references pay for a pointless query on each such row. A parent lookup should give null straight away when any part of the row's key is a database null, without touching the parent table, so a problem with that table no longer surfaces for such rows. Unrelated relations, a missing command set and key columns the row lacks must still be reported as today. Child lookups stay unchanged.

Following a relation from a row means running another table's command with this row's key values. GetParentRow goes straight into GetPreparedTable with targetParent set to true, and its only route to a null result is the one its comment names, an empty result. Nothing on that path looks at the key values before the target table is fetched from the command set, so a row with an empty reference takes the same trip to the database as a row with a real one.

A database null in a foreign key is the ordinary way to say that there is no parent. The SQL is kept in SqlParentQueryMap by relation, so one text serves every row of that relation and cannot adapt to a null in a particular row. The condition that BuildSql writes is probably a plain equality between column and parameter, and in SQL an equality against null is never true. The query is therefore a costly way to reach an answer the row already holds.

Take an order row in table Orders with OrderId 7 and CustomerId set to DBNull.Value, and a relation whose child side is Orders and CustomerId and whose parent side is Customers and Id. Under the present lines GetParentRow fetches Customers, the command gets a null for LLKeyVal0, the query should come back empty, and the caller gets null. Under the new lines the relation check passes, HasNullParentKey finds CustomerId with a null content, and GetParentRow returns null before Customers is fetched at all. With CustomerId 42 the new test answers false and the lookup goes on to GetPreparedTable as it does now.

Composite keys follow the same rule. The column names arrive as one tab-separated string, so a child side of OrderId and Line with the values 7 and DBNull.Value gives two names. One null part is enough to make the combined condition fail, because the parts are presumably joined with AND. So I treat any null part as no parent, and I do not ask for all of them to be null.

The two checks at the top of GetPreparedTable must not be lost on the short path. A relation that does not start at this row's table, or a row without a command set, is a mistake in the setup, and a null key in the data should not hide it. I move both checks into CheckRelation and have GetChildTable and GetParentRow call it first. The conditions, the exception type and the messages stay word for word. The order matters for a second reason: the name comparison reads _commandSet.CaseSensitive, so the command set has to be known to exist before any key is examined.

A key column that the row does not have is the subtler case. If HasNullParentKey returned true at the first null, a two-part key with a null in the first part and a misspelled second part would give null, and the broken relation would go unnoticed. So the method remembers the null and keeps going through the remaining names, and it answers false as soon as one name has no matching column. The lookup then continues to GetPreparedTable, which is where a missing key column is reported, and it is reported there still.

I could put the test inside the parameter loop instead and bail out when a null turns up. By then the target table is already fetched, its SQL is set and perhaps some parameters are added, so the method would have to dispose of a half-prepared table and hand back null to a caller that expects a table. Testing the row first avoids all of that and needs nothing from the parent side. Storing the text for a null comparison in the query map is no better, since an IS NULL condition would match parents with an empty key, which is not what a reference means.

Child lookups stay as they are. GetChildTable promises an ITable, and the caller presumably enumerates it, so returning null there would be a new and unwelcome result. An empty stand-in table would need a type of its own that knows the child's schema. A parent-side key that is null is also much rarer than an optional foreign key, so I see little to gain.

The new test and the parameter loop must agree on which column belongs to a key name, otherwise the test could look at one column and the parameter could carry another. I pull the comparison into IsKeyColumn and the splitting of the names into GetKeyColumnNames, and use both from both places. The comparison keeps its meaning: exact when the command set is case-sensitive, upper-cased with the invariant culture when it is not. Both loops walk Columns in order and stop at the first match, so a row with Id and ID in a case-insensitive set resolves the same way in each.

Only DBNull.Value counts as null here. An empty string or a zero may be a legitimate key, and a plain null reference as content is not what a data reader delivers for an empty field. Treating those as missing parents would change results for data that can match today, so they keep going through the query.

One effect can be noticed from outside. When the key is null, a parent table that cannot be fetched or a command that fails no longer raises anything for that row, because neither is reached. I accept that, since the next row with a real key still brings the fault to light. Rows are built in the enumerator wrapper through the four-argument constructor, which I leave alone, so that code needs no change. The summary at the top of the file says that both directions go through GetPreparedTable, which stops being true for null keys, so it has to describe the new order.

Tests should pin down that a null single key gives null with no command executed on the parent, and that a two-part key with one null does the same. They should also show that a null key combined with an unrelated relation, or with a key name the row lacks, still throws LL_BadDatabaseStructure_Exception. A real key must still return its parent row, and a child lookup from a row with a null key must still return a table.

@@ -1,11 +1,12 @@
 /*
  * Represents one row of a command-based table and follows relations from it by re-running another
- * table's command with this row's key values. Both directions go through GetPreparedTable. It
- * checks that the relation touches this row's table and fetches the target table from the owning
- * command set. It then sets that table's SQL, which is built once per relation and direction and
- * then kept in the command set's maps. Finally it appends one parameter per key column, taken from
- * this row's columns. GetChildTable hands that table back, while GetParentRow reads only its first
- * row.
+ * table's command with this row's key values. Both directions first call CheckRelation, which makes
+ * sure that the relation touches this row's table. A row whose key to the parent holds a database
+ * null has no parent, so GetParentRow returns null for it without running a command. Otherwise
+ * GetPreparedTable fetches the target table from the owning command set. It then sets that table's
+ * SQL, which is built once per relation and direction and then kept in the command set's maps.
+ * Finally it appends one parameter per key column, taken from this row's columns. GetChildTable
+ * hands that table back, while GetParentRow reads only its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
 
         public ITable GetChildTable(ITableRelation relation)
         {
+            CheckRelation(relation, false);
             return GetPreparedTable(relation, false);
         }
 
         public ITableRow GetParentRow(ITableRelation relation)
         {
+            CheckRelation(relation, true);
+
+            // An empty reference has no parent, so the parent table is not even fetched for it.
+            if (HasNullParentKey(relation))
+                return null;
+
             // The prepared table is disposed when this method leaves, and only the first row it
             // yields is returned; an empty result gives null.
             using(var table = GetPreparedTable(relation, true))
@@ -55,12 +63,57 @@
             }
         }
 
-        private DbCommandWrapper GetPreparedTable(ITableRelation relation, bool targetParent)
+        private void CheckRelation(ITableRelation relation, bool targetParent)
         {
             // For a parent lookup this row must belong to the relation's child table, and for a
             // child lookup to its parent table; otherwise the relation does not start here.
             if ((targetParent ? relation.ChildTableName : relation.ParentTableName) != TableName) throw new LL_BadDatabaseStructure_Exception("Parent table is not related to current table.");
             if (_commandSet == null) throw new LL_BadDatabaseStructure_Exception("To support relations, a command has to be embedded in a DbCommandSetProvider. Use the AddCommand method on an instance of this class.");
+        }
+
+        private static string[] GetKeyColumnNames(ITableRelation relation, bool targetParent)
+        {
+            // The key columns on this row's side of the relation, separated by tabs.
+            return (targetParent ? relation.ChildColumnName : relation.ParentColumnName).Split('\t');
+        }
+
+        private bool IsKeyColumn(ITableColumn col, string keyColumn)
+        {
+            // Names are compared upper-cased unless the command set is case-sensitive.
+            if (_commandSet.CaseSensitive)
+                return col.ColumnName == keyColumn;
+            return col.ColumnName.ToUpperInvariant() == keyColumn.ToUpperInvariant();
+        }
+
+        private bool HasNullParentKey(ITableRelation relation)
+        {
+            // One null part is enough: a multi-column key only matches if all its parts do.
+            bool hasNull = false;
+            foreach (string keyColumn in GetKeyColumnNames(relation, true))
+            {
+                bool found = false;
+                foreach (ITableColumn col in this.Columns)
+                {
+                    // The first matching column wins, just as for the parameters.
+                    if (IsKeyColumn(col, keyColumn))
+                    {
+                        found = true;
+                        if (col.Content == DBNull.Value)
+                            hasNull = true;
+                        break;
+                    }
+                }
+                // A key column missing from this row is a broken relation and not an empty
+                // reference. GetPreparedTable reports it, so the lookup has to go on.
+                if (!found)
+                    return false;
+            }
+            return hasNull;
+        }
+
+        private DbCommandWrapper GetPreparedTable(ITableRelation relation, bool targetParent)
+        {
+            // Callers run CheckRelation first, so the command set is known to exist here.
             var table = ((IDataProvider)_commandSet).GetTable(targetParent ? relation.ParentTableName : relation.ChildTableName) as DbCommandWrapper;
             // Parent and child SQL are cached in separate maps because the same relation yields a
             // different query in each direction.
@@ -80,14 +133,13 @@
             int paramOffset = comm.Parameters.Count;
             // Multi-column keys arrive as tab-separated names; a pair such as OrderId and Line
             // gives parameters LLKeyVal0 and LLKeyVal1.
-            string[] keyColumns = (targetParent ? relation.ChildColumnName : relation.ParentColumnName).Split('\t');
+            string[] keyColumns = GetKeyColumnNames(relation, targetParent);
             for (int i = 0; i < keyColumns.Length; i++)
             {
                 foreach (ITableColumn col in this.Columns)
                 {
-                    // Names are compared upper-cased unless the command set is case-sensitive, and
-                    // the first matching column wins.
-                    if ((_commandSet.CaseSensitive ? col.ColumnName : col.ColumnName.ToUpperInvariant()) == (_commandSet.CaseSensitive ? keyColumns[i] : keyColumns[i].ToUpperInvariant()))
+                    // The first matching column wins.
+                    if (IsKeyColumn(col, keyColumns[i]))
                     {
                         // Create and set up parameter
                         var param = comm.CreateParameter();
